The order of a device's connected modules matters, but the view model for the module lists only offers adding and removing. To change the order, a user has to take a module out and put it back, which costs two undo steps for one intention. We want the selected connected modules to be movable one position up or down, as a single undoable step that marks the project as changed. The view must be able to tell when each direction is possible, including after adding, removing, undo and redo. The selection should follow the moved modules, so that a move can be repeated.

The view model has two operations on the connected list, AddModule and RemoveModule. Each checks its own condition, runs one command through PerformUndoRedo, raises ConnectedModules and sets ProjectChanged. Nothing in between lets a user say "this one goes earlier". Yet position is significant here: every entry carries an Index, and the list is rebuilt from the device's ModuleIndices and written back to it.

Without a move, reordering means a removal followed by an addition. With A, B, C connected, getting C in front of B takes "Remove module" on C and then "Add module" with A as the insertion point. That leaves the list at A, B in between, and undo has to be pressed twice to get back. The insertion rule in the add path probably also makes the front position awkward to reach in a list that is not empty, which is one more reason to offer a real move.

I add two public methods, MoveModuleUp and MoveModuleDown, and two properties, CanMoveUp and CanMoveDown, in the same shape as the existing pairs. The view already binds the Enabled state of its add and remove buttons to CanAdd and CanRemove, so two further buttons can be bound the same way later. Until that happens nothing visible changes for the user, but the behaviour is ready and can be tested.

The moves work on ToRemove. Its name speaks of removal, but it is simply the selection in the connected list: the view's SelectedConnectedModules is bound to it. A second selection property would hold the same thing twice and would need the view to fill it, so I reuse ToRemove and leave its name alone, because the view assigns it.

CanMoveUp cannot simply repeat the CanRemove test, which only asks whether ToRemove is non-null and has a length above zero. A selected module at the front has nowhere to go. So canMove first requires CanRemove and then asks whether any position can swap with its neighbour. canSwap answers that for one position: the target must lie inside the list, the entry at the position must be selected, and the entry at the target must not be.

That last condition is what makes a multiple selection behave. Take A, B, C, D with B and C selected and move up. The walk starts at position 0, where the target is -1 and nothing happens. At position 1, B swaps with A, giving B, A, C, D. At position 2, C now has A in front of it and swaps, giving B, C, A, D. The two selected modules travel as a block and keep their relative order.

The direction of the walk matters for this. Moving up has to begin at the front and moving down at the back, so that each selected entry sees a neighbour that has already been dealt with. With the same selection moving down, position 3 has no target, C swaps with D, then B swaps with D, and the result is A, D, B, C. Subtracting the offset from the position gives both walks in one loop, which is why I keep one moveSelected instead of two mirrored copies.

A selection that already touches the edge is the interesting case. With A and C selected in A, B, C, moving up leaves A where it is and swaps C with B, giving A, C, B. After that the selection occupies positions 0 and 1, no selected entry has an unselected one in front of it, and CanMoveUp becomes false. I prefer this to refusing the whole move because one member is at the front, since the user still gets the progress that is possible. An empty list simply has no positions to try, so both properties are false.

Membership goes through Contains, which relies on the entries' value equality on Index and module. This is why the Index values must stay untouched while entries are being swapped; they are renumbered only when the loop has finished. The selected array holds the same entry objects as the list, so once the renumbering has run it already describes the new positions. In the block example it ends as B with Index 0 and C with Index 1.

The new order is worked out before PerformUndoRedo, on the entries that one read of ConnectedModules returned, and only the assignment to ConnectedModules happens inside the command. The device is therefore written once per move and one undo restores the earlier order. I go through the property and not straight to ModuleIndices because whatever the setter keeps in step with the indices should also follow a move. The old add and remove commands keep their names and their work.

After the command the selection has to follow. If ToRemove kept its old entries, C with Index 2 would no longer match C with Index 1, and a second press would do nothing. So moveSelected assigns the renumbered entries to ToRemove. It does so after the list notification, because the view probably refills its list at that moment and may write an empty selection back. It then raises ToRemove explicitly, as the setter itself only announces the Can properties. The view's selection binding updates the control on property changes; how its setter selects the entries still has to be checked when the buttons are added.

Whether a move is possible depends on the list as well as on the selection. With only C connected and selected, CanMoveDown is false; add a module behind it and it becomes true without the selection changing. For that reason add, remove and the undo or redo handler now all call notifyConnectedModulesChanged, which raises ConnectedModules first, as before, and then both new properties. The ToRemove setter raises them too, next to CanRemove. Existing listeners still get ConnectedModules and CanRemove, and only see additional notifications.

Undo after a move leaves ToRemove with entries that may no longer match any position. In that case nothing in the list counts as selected and both properties are false until the view supplies a fresh selection, which is a safe outcome. I do not try to restore the earlier selection, because the selection is not part of the device and the undo area has no business remembering it. The public methods also check their condition again, so a call at the wrong moment neither creates an empty undo step nor marks the project as changed.

A test should pin the block move in both directions, the A and C case at the front, and the empty list. It should check that the device's indices come out in the new order, that a single undo brings the old order back, and that two consecutive calls to MoveModuleUp carry C from position 2 to position 0 without a new selection. The same module connected twice deserves a case of its own, since only Index tells the two entries apart. Finally, a listener should see CanMoveUp and CanMoveDown raised after add, remove, undo and a change of ToRemove.

@@ -4,7 +4,9 @@
  * is rebuilt from Device.ConnectedModules.ModuleIndices on every read and written straight back to
  * the device. The view sets SelectedSupportedModules and ToRemove, which drive CanAdd and
  * CanRemove. AddModule and RemoveModule run performAdd or performRemove through PerformUndoRedo,
- * then signal a ConnectedModules change and mark the project as changed.
+ * then signal a ConnectedModules change and mark the project as changed. MoveModuleUp and
+ * MoveModuleDown shift the entries in ToRemove by one position in the same manner and let
+ * ToRemove follow them; CanMoveUp and CanMoveDown depend on both ToRemove and the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,8 @@
                     return;
                 _toRemove = value;
                 RaisePropertyChanged(() => CanRemove);
+                RaisePropertyChanged(() => CanMoveUp);
+                RaisePropertyChanged(() => CanMoveDown);
             }
         }
 
@@ -109,6 +113,28 @@
             get
             {
                 return ToRemove != null && ToRemove.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one selected connected module has an unselected one in front of it.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get
+            {
+                return canMove(-1);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one selected connected module has an unselected one behind it.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                return canMove(1);
             }
         }
 
@@ -199,7 +225,7 @@
             // The change happens only inside PerformUndoRedo. ConnectedModules is then raised
             // because its getter rebuilds the list from the device.
             PerformUndoRedo("Add module", performAdd);
-            RaisePropertyChanged(() => ConnectedModules);
+            notifyConnectedModulesChanged();
             ViewModelManager.GetInstance().MainForm.ProjectChanged = true;
         }
 
@@ -208,7 +234,7 @@
             if (!CanRemove)
                 return;
             PerformUndoRedo("Remove module", performRemove);
-            RaisePropertyChanged(() => ConnectedModules);
+            notifyConnectedModulesChanged();
             ViewModelManager.GetInstance().MainForm.ProjectChanged = true;
         }
 
@@ -243,6 +269,95 @@
         }
 
         /// <summary>
+        /// Moves the selected connected modules one position towards the front of the list.
+        /// </summary>
+        public void MoveModuleUp()
+        {
+            if (!CanMoveUp)
+                return;
+            moveSelected("Move module up", -1);
+        }
+
+        /// <summary>
+        /// Moves the selected connected modules one position towards the end of the list.
+        /// </summary>
+        public void MoveModuleDown()
+        {
+            if (!CanMoveDown)
+                return;
+            moveSelected("Move module down", 1);
+        }
+
+        private bool canMove(int offset)
+        {
+            if (!CanRemove)
+                return false;
+
+            var modules = ConnectedModules;
+            return Enumerable.Range(0, modules.Count).Any(position => canSwap(modules, ToRemove, position, offset));
+        }
+
+        /// <summary>
+        /// An entry may trade places with its neighbour only if the neighbour exists and is not
+        /// selected itself, so that selected entries never overtake each other.
+        /// </summary>
+        private static bool canSwap(IList<ConnectedModuleEntry> modules, ConnectedModuleEntry[] selected, int position, int offset)
+        {
+            int target = position + offset;
+            return target >= 0 && target < modules.Count
+                && selected.Contains(modules[position])
+                && !selected.Contains(modules[target]);
+        }
+
+        /// <summary>
+        /// Shifts the selected entries by one position and keeps them selected.
+        /// </summary>
+        /// <param name="commandName">The name of the undoable command.</param>
+        /// <param name="offset">-1 to move towards the front, 1 to move towards the end.</param>
+        private void moveSelected(string commandName, int offset)
+        {
+            var modules = ConnectedModules;
+            var selected = modules.Where(a => ToRemove.Contains(a)).ToArray();
+
+            // Starts at the end the entries move towards, so that a selected block moves as a
+            // whole. Example: A, B, C, D with B and C moving up gives B, C, A, D.
+            for (int position = offset < 0 ? 0 : modules.Count - 1; position >= 0 && position < modules.Count; position -= offset)
+            {
+                if (!canSwap(modules, selected, position, offset))
+                    continue;
+
+                var neighbour = modules[position + offset];
+                modules[position + offset] = modules[position];
+                modules[position] = neighbour;
+            }
+
+            // Renumbers only now, because the lookups above compare entries by their Index. The
+            // selected array holds the same entries and so gets the new positions as well.
+            for (int i = 0; i < modules.Count; i++)
+            {
+                modules[i].Index = (ushort)i;
+            }
+
+            PerformUndoRedo(commandName, () => { ConnectedModules = modules; });
+            notifyConnectedModulesChanged();
+
+            // Set after the list was refreshed, since the view may reset its selection then.
+            ToRemove = selected;
+            RaisePropertyChanged(() => ToRemove);
+            ViewModelManager.GetInstance().MainForm.ProjectChanged = true;
+        }
+
+        /// <summary>
+        /// Signals a changed list together with the properties that depend on its content.
+        /// </summary>
+        private void notifyConnectedModulesChanged()
+        {
+            RaisePropertyChanged(() => ConnectedModules);
+            RaisePropertyChanged(() => CanMoveUp);
+            RaisePropertyChanged(() => CanMoveDown);
+        }
+
+        /// <summary>
         /// Handels undo/redo operation and triggers events to update the ui.
         /// </summary>
         /// <param name="sender">The sender of the event. </param>
@@ -253,7 +368,7 @@
             // the list has to be refreshed here; commits already raise the change themselves.
             if (e.CommandDoneType != DejaVu.CommandDoneType.Commit)
             {
-                RaisePropertyChanged(() => ConnectedModules);
+                notifyConnectedModulesChanged();
             }
         }
 
